The culture subscription and the rebuilds it drives are unreliable. WPF can raise Loaded more than once without an Unloaded in between. Each time, the control subscribes to the shared localizer again. A culture change then rebuilds the buttons several times, and after Unloaded an earlier subscription is still alive. Changing ResourceIdBase on a visible control leaves the buttons showing text from the old base.

The control should hold at most one culture subscription and none after Unloaded. A visible control should show the new base's texts as soon as ResourceIdBase changes. A hidden control should not be rebuilt for these changes, since it is rebuilt anyway when it becomes visible.

Today Control_Loaded assigns a fresh subscription from localizer.CultureChanged to cultureChangedSubscription, and nothing checks whether one is already there. Control_Unloaded disposes whatever the field currently holds and leaves the reference in place. The two are only balanced if every Loaded is followed by exactly one Unloaded before the next Loaded. WPF does not promise that: Loaded can be raised again on an element that is already loaded, for instance when it is re-templated or moved around in the tree. The localizer is a static field shared by all instances, resolved once in the static constructor, so every subscription it hands out lives as long as the application unless it is disposed.

Suppose Loaded fires twice in a row. There are then two subscriptions, and the field only references the second. A culture change from one culture to another runs RefreshState twice, tearing down and rebuilding every button twice. On Unloaded only the second subscription is disposed. The first one stays attached to the shared localizer, keeps its closure over this, and so keeps the control alive. It also goes on rebuilding the buttons of a detached control on every later culture change. That is a leak and wasted work, and it rests entirely on this file's own Loaded/Unloaded pairing.

The second gap is ResourceIdBase. Its metadata is a plain PropertyMetadata with string.Empty as default and no change callback. The base is read only inside RefreshState, where GetLocalizedString turns it into the ConverterParameter of each TextBlock's text binding. That parameter is a constant captured when the binding is built. Take a visible control with the item "Fast" whose base changes from "Mode.[item]" to "Sampling.[item]". The buttons keep the text looked up for "Mode.Fast" until some unrelated visibility or culture change happens to rebuild them. Changing the base from the empty default to "Mode.[item]" is worse, because the raw item string "Fast" stays on screen. The view model driving such a base would reasonably expect the texts to follow.

For the subscription I want one place that disposes and clears the field. Control_Loaded calls it before subscribing, which guarantees at most one live subscription no matter how many Loaded events arrive. Control_Unloaded calls it as well. Clearing the field to null matters once Loaded can re-run. A stale reference to an already disposed subscription would otherwise be disposed a second time. Rx disposables tolerate that, but a null field states the real situation, which is that nothing is subscribed. The existing comment about the null-conditional dispose still applies and moves to that helper, extended to cover the null after each dispose.

I considered only skipping the subscribe when the field is non-null, instead of disposing and subscribing again. Both keep a single subscription, but dispose-then-subscribe is simpler to reason about. It keeps Loaded as the one point where the subscription is created, and it does not depend on Unloaded having run. I also considered moving the subscription into the constructor with a weak reference. That would change the documented lifetime, which is subscribed only from Loaded to Unloaded, for no gain here.

For ResourceIdBase, the fix is a PropertyChangedCallback on the metadata. The property is registered with new, so it hides a base-class property of the same name. I leave that declaration and its name untouched so anything resolving TextWrappingMultiStateControl.ResourceIdBaseProperty keeps working, and I only add the callback to the existing PropertyMetadata. The default stays string.Empty. The callback is static, since the metadata is created in a static field initializer, and casts the DependencyObject to the control before acting.

The open question is whether such a change should rebuild a hidden control. ResourceIdBase is typically set in XAML while the element is being parsed, long before it is visible. If the callback rebuilt unconditionally, every control would build its buttons once at parse time and again when it first became visible. OnIsVisibleChanged already rebuilds whenever the control turns visible, and RefreshState reads ResourceIdBase and the localizer's current culture at that moment. So a hidden control loses nothing by waiting. I therefore route both the culture subscription and the new callback through one helper that checks IsVisible and calls RefreshState only when it is true.

That changes one observable thing: a loaded but hidden control no longer rebuilds its buttons on a culture change. Today it does so, and then rebuilds them again as soon as it becomes visible, so the first rebuild is thrown away. The task asks for this, and the header comment, which describes exactly when RefreshState runs, has to say so. IsVisible takes ancestors into account, so a control inside a collapsed panel counts as hidden. OnIsVisibleChanged fires for it as soon as the panel is shown.

OnIsVisibleChanged keeps its logic, but its comment should say that it is also the rebuild that catches up on culture and ResourceIdBase changes skipped while hidden. Without that, a reader might think the skip loses updates. The constructor's doc comment, which describes the subscription's lifetime, gains a sentence about the single-subscription guarantee.

Edge cases. A ResourceIdBase change that happens before the first Loaded on a visible control still rebuilds, which is correct, since the buttons on screen would otherwise be stale. A change while the control is unloaded and therefore not visible is skipped, and the later visibility change rebuilds. Setting ResourceIdBase to the value it already has does not raise the callback, because WPF only raises it on real changes, so there is no needless rebuild. Culture changes that arrive between Unloaded and a later Loaded are not observed. But the control is not visible then, and the visibility rebuild after reloading picks up the current culture.

The selection binding is unaffected. Every rebuild creates new buttons whose IsSelected binding looks up SelectedItem on the ancestor control, so a rebuild triggered by ResourceIdBase restores the current selection just as a culture rebuild does. The click handler still writes the item itself, not the localized text, into SelectedItem, so selection stays independent of the base. The sampling mode control in the timebase sample configuration view is only referenced as a field of that type. It will probably see the new texts as soon as its base changes, and nothing it relies on changes shape.

Threading stays as it is. The culture callback now reads IsVisible before rebuilding, which is a dispatcher-affine property just like everything RefreshState already touches. If the localizer raises on the UI thread, as the current code already assumes, nothing changes. The RefreshState signature with its optional copyEvents parameter is called without arguments, exactly as the existing handlers do.

A test should raise Loaded twice, then trigger a culture change, and observe a single rebuild, for instance by counting how often the children are replaced. It should then raise Unloaded, trigger another culture change, and observe no rebuild at all. A second test should change ResourceIdBase on a visible control from "Mode.[item]" to "Sampling.[item]" and expect the button for "Fast" to receive the text for "Sampling.Fast" at once. Doing the same on a hidden control should cause no rebuild until it becomes visible, and then show the new text.

@@ -3,8 +3,10 @@
  * are computed by multi-bindings from the nearest button's attached width and the "Medium" font
  * resource. Selection runs both ways through SelectedItem: a click writes the button's item into
  * it, and every button's IsSelected is bound back to it by string equality. RefreshState tears
- * down and rebuilds all buttons. It runs each time the control becomes visible and, between Loaded
- * and Unloaded, on every culture change reported by a localizer that all instances share.
+ * down and rebuilds all buttons. It runs each time the control becomes visible and, while the
+ * control is visible, whenever ResourceIdBase changes or, between Loaded and Unloaded, the
+ * localizer that all instances share reports a culture change. A hidden control skips those
+ * rebuilds, since becoming visible rebuilds it anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 {
     /// <summary>
     /// The culture subscription exists only from Loaded to Unloaded, so a control that is reloaded
-    /// after unloading subscribes again.
+    /// after unloading subscribes again. At most one subscription exists per instance, even when
+    /// Loaded is raised more than once without an Unloaded in between.
     /// </summary>
     public TextWrappingMultiStateControl()
     {
@@ -70,7 +73,19 @@
             ExpressionExtensions.GetPropertyNameFromTypedExpression<TextWrappingMultiStateControl>((c) => c.ResourceIdBase),
             typeof(string),
             typeof(TextWrappingMultiStateControl),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnResourceIdBaseChanged));
+
+    /// <summary>
+    /// The displayed texts are looked up with ResourceIdBase when the buttons are built, so a new
+    /// base only shows once they are rebuilt. A hidden control is rebuilt when it becomes visible.
+    /// </summary>
+    private static void OnResourceIdBaseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is TextWrappingMultiStateControl control)
+        {
+            control.RefreshIfVisible();
+        }
+    }
 
     /// <summary>
     /// Assigned in the static constructor, which runs before any instance exists, so Control_Loaded
@@ -85,16 +100,44 @@
 
     private void Control_Loaded(object sender, RoutedEventArgs e)
     {
+        // WPF may raise Loaded again without an Unloaded in between. Dropping any earlier
+        // subscription first keeps a single one, so a culture change rebuilds the buttons once
+        // and Unloaded leaves no subscription behind that holds on to this control.
+        this.DisposeCultureChangedSubscription();
+
         // Rebuilding on culture change re-runs the resource lookups, so each button's text is
         // fetched again in the new culture.
-        this.cultureChangedSubscription = localizer.CultureChanged.Subscribe(_ => this.RefreshState());
-
+        this.cultureChangedSubscription = localizer.CultureChanged.Subscribe(_ => this.RefreshIfVisible());
     }
 
     private void Control_Unloaded(object sender, RoutedEventArgs e)
     {
-        // The subscription is null until the first Loaded, hence the null-conditional dispose.
+        this.DisposeCultureChangedSubscription();
+    }
+
+    /// <summary>
+    /// The subscription is null until the first Loaded and again after each dispose, hence the
+    /// null-conditional dispose. Clearing the field keeps a second dispose from reaching it.
+    /// </summary>
+    private void DisposeCultureChangedSubscription()
+    {
         this.cultureChangedSubscription?.Dispose();
+        this.cultureChangedSubscription = null;
+    }
+
+    /// <summary>
+    /// Rebuilds the buttons only while the control is visible. A hidden control needs no rebuild
+    /// here, because OnIsVisibleChanged rebuilds it as soon as it becomes visible again, with the
+    /// culture and ResourceIdBase current at that moment.
+    /// </summary>
+    private void RefreshIfVisible()
+    {
+        if (!this.IsVisible)
+        {
+            return;
+        }
+
+        this.RefreshState();
     }
 
     /// <summary>
@@ -111,7 +154,8 @@
     private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         // NewValue is a boxed bool, so only a change to visible triggers a rebuild; hiding the
-        // control leaves the buttons as they are.
+        // control leaves the buttons as they are. This rebuild also catches up on culture and
+        // ResourceIdBase changes that were skipped while the control was hidden.
         if (e.NewValue is not true)
         {
             return;
